The dialog for adding and removing properties only lets a user set an action one row at a time, by opening the Action cell's drop-down. Anyone changing many properties repeats the same pick for every row. Users should be able to select several rows, right-click them, and set Add or Remove on all of them at once, or take that action back off the same way. Properties that cannot be removed must never end up marked Remove, even when they are part of the selection. Picking an action in a single cell must remain possible, and callers should read the results as before.

The dialog's data model is one PropertyDefinitionAction per property, holding an Action string. As its setter's comment says, that string, which starts out empty, is afterwards written only when the user picks an item from the combo box in the grid. So the only route to a changed action is opening a cell editor, and each opened editor serves one row. Nothing in the constructor beyond InitializeComponent sets up any other way of working.

The cost grows with the number of properties. Suppose a user wants to put Remove on five rows whose Action is the empty string. Today that is five separate drop-downs, each opened and picked from. If one of the five is in m_cantDeletePropDefs, the user finds that out only on reaching that row and seeing that the list lacks the Remove item.

What I want is a selection of several rows and one gesture that writes the action to all of them. The model already supports this without changes: Action has a public setter, and the collecting method compares propDef.Action with the resource text. If I store exactly the same resource strings the combo box offers, the results come out through the same path, in the order of the underlying list.

One tempting approach is to let a pick in one cell spread to every selected row. I decide against it because clicking into a cell to open its editor probably collapses a multiple selection to that one row, so the gesture would undo its own precondition. It would also make an ordinary single pick change other rows silently. A context menu on the grid keeps the two gestures apart.

The menu needs labels, and I would rather not depend on new resource texts. The Add and Remove strings exist and are the very values the rows store, so two items suffice. Clearing has no label of its own, so I make each item behave as a toggle: it carries a check mark when every row it applies to already has that action, and choosing a checked item sets those rows back to the empty string.

Take two selected rows, one with Add and one empty. The Add item opens unchecked, because not all rows have it, and choosing it gives both rows Add. Opening the menu again shows Add checked, and choosing it then returns both to empty. A mixed selection therefore always moves towards the chosen action first, which I find easier to predict than flipping each row individually.

Now the five rows with one protected property. The rows considered for Remove are the four that may be removed, so the item is unchecked and enabled. Choosing it writes Remove to those four and leaves the protected row at its empty string. The next time the menu opens, Remove is checked, since the protected row does not count against it. If only protected rows are selected, there is nothing to apply to and the item is disabled.

The same filtering matters for clearing. Say the protected row has Add while the other four have Remove. Choosing the checked Remove item must clear only the four, and the protected row must keep its Add. Because both the check mark and the write use the same list from GetSelectedRowsForAction, they cannot disagree about which rows are involved.

The rule for what may be removed now has two users, the drop-down and the menu. I put it in a small CanRemove method and have propertiesActionGridView_ShownEditor call it, instead of writing the Contains test twice. The null check on the focused row stays in the condition, so the drop-down still sets showDeleteResult to false in exactly the same case: a row object exists and its property is in the protected list.

The pointer position decides whether the menu opens at all. I ask the view for the row handle under the mouse and cancel when it is negative, which covers headers, empty space and group rows, so the menu does not compete with whatever a header offers. If the row under the pointer is outside the selection, that row becomes the selection, so the menu never acts on rows the user is not pointing at. The price is that the keyboard menu key works only while the pointer rests over a row; the drop-down remains for keyboard use.

An open editor is another trap. If a cell editor still holds an uncommitted value when the menu writes to its row, closing the editor later could overwrite the new action. Calling CloseEditor at the start of the opening handler posts that value first, and the check marks then reflect what the rows really hold. After a choice I call RefreshData once, since the row objects are plain and give the grid no change notification.

The setup goes in the constructor after InitializeComponent, not in the load handler. The grid controls exist by then, the wiring happens once per dialog, and the theme call in the load handler can stay the last thing done there. The menu strip is a component the form does not own through its control tree, so I dispose it when the form is disposed. AddPropertyCommand wraps the dialog in a using statement, so that happens promptly.

Switching the view to multiple row selection is the one behaviour that reaches beyond the menu. It may affect how many clicks it takes to open a cell's editor, because the grid library can choose a different default for multi-select views. I have to check that by hand. The caller side looks safe: AddPropertyCommand reads the Add and Remove lists, and both still come from matching the stored text. The two comments naming the combo box as the only writer of Action do become false, so I correct them.

Tests should pin down the outcome on the result lists. With several rows selected, Add puts all of them in AddPropertyDefinitionsList, and a second choice empties it. With a protected property in the selection, Remove yields every other selected property and never the protected one, and clearing Remove leaves a protected row's Add alone. A single pick through the drop-down should give the same lists as today, and a right-click on an unselected row should touch that row only.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using SkinUtils = Autodesk.DataManagement.Client.Framework.Forms.SkinUtils;
@@ -88,7 +89,8 @@
             public string Action
             {
                 get { return m_action; }
-                // The grid sets this to the text of the combo box item the user picks.
+                // Set to the text of the combo box item the user picks in the grid, or by the
+                // context menu for all selected rows.
                 set { m_action = value; }
             }
         }
@@ -102,6 +104,13 @@
         private List<PropertyDefinition> m_cantDeletePropDefs;
 
         private DevExpress.XtraEditors.Repository.RepositoryItemComboBox m_actionEditor = new RepositoryItemComboBox();
+
+        /// <summary>
+        /// Context menu that sets or clears the action of all selected rows.
+        /// </summary>
+        private ContextMenuStrip m_actionMenu = new ContextMenuStrip();
+        private ToolStripMenuItem m_addMenuItem = new ToolStripMenuItem(Resource.AddPropertyDialog_ActionEnum_Add);
+        private ToolStripMenuItem m_removeMenuItem = new ToolStripMenuItem(Resource.AddPropertyDialog_ActionEnum_Remove);
 
         /// <summary>
         /// Parameter constructor.
@@ -114,6 +123,7 @@
             m_cantDeletePropDefs = cantDeletePropDefs;
 
             InitializeComponent();
+            InitializeActionMenu();
         }
 
         /// <summary>
@@ -151,7 +161,7 @@
             PropertyDefinitionAction focusedRowObject = propertiesActionGridView.GetRow(propertiesActionGridView.FocusedRowHandle) as PropertyDefinitionAction;
             // Protected properties are found with List.Contains. When no row object is focused,
             // Remove is still offered.
-            if (focusedRowObject != null && m_cantDeletePropDefs.Contains(focusedRowObject.Property))
+            if (focusedRowObject != null && !CanRemove(focusedRowObject))
             {
                 showDeleteResult = false;
             }
@@ -177,6 +187,106 @@
             // The data source must stay a List of PropertyDefinitionAction, because
             // GetPropertyDefinitionsListByActionString casts it back to that type.
             this.propertiesActionGridControl.DataSource = propDefActionList;
+        }
+
+        /// <summary>
+        /// Let the user select several rows and change their action from a context menu.
+        /// </summary>
+        private void InitializeActionMenu()
+        {
+            propertiesActionGridView.OptionsSelection.MultiSelect = true;
+            propertiesActionGridView.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
+
+            m_addMenuItem.Click += actionMenuItem_Click;
+            m_removeMenuItem.Click += actionMenuItem_Click;
+            m_actionMenu.Items.Add(m_addMenuItem);
+            m_actionMenu.Items.Add(m_removeMenuItem);
+            m_actionMenu.Opening += actionMenu_Opening;
+            propertiesActionGridControl.ContextMenuStrip = m_actionMenu;
+
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += delegate { m_actionMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Attached to Opening event of the context menu. Shows the menu only over a property row.
+        /// </summary>
+        private void actionMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Post a pending combo box value first, so that it can't overwrite the menu's choice later.
+            propertiesActionGridView.CloseEditor();
+
+            // Headers, empty space and group rows all give a negative row handle.
+            int rowHandle = propertiesActionGridView.CalcHitInfo(propertiesActionGridControl.PointToClient(Control.MousePosition)).RowHandle;
+            if (rowHandle < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The menu must always act on the row under the pointer.
+            if (!propertiesActionGridView.IsRowSelected(rowHandle))
+            {
+                propertiesActionGridView.ClearSelection();
+                propertiesActionGridView.SelectRow(rowHandle);
+            }
+
+            UpdateActionMenuItem(m_addMenuItem, Resource.AddPropertyDialog_ActionEnum_Add);
+            UpdateActionMenuItem(m_removeMenuItem, Resource.AddPropertyDialog_ActionEnum_Remove);
+        }
+
+        /// <summary>
+        /// Check the item when all rows it applies to have its action, disable it when there are none.
+        /// </summary>
+        private void UpdateActionMenuItem(ToolStripMenuItem menuItem, string action)
+        {
+            List<PropertyDefinitionAction> rows = GetSelectedRowsForAction(action);
+            menuItem.Enabled = rows.Count > 0;
+            menuItem.Checked = rows.Count > 0 && rows.All(row => action.Equals(row.Action));
+        }
+
+        /// <summary>
+        /// Set the chosen action on the selected rows, or clear it when the item is checked.
+        /// </summary>
+        private void actionMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem menuItem = (ToolStripMenuItem)sender;
+            string action = menuItem == m_removeMenuItem
+                ? Resource.AddPropertyDialog_ActionEnum_Remove
+                : Resource.AddPropertyDialog_ActionEnum_Add;
+            string newAction = menuItem.Checked ? string.Empty : action;
+            foreach (PropertyDefinitionAction row in GetSelectedRowsForAction(action))
+            {
+                row.Action = newAction;
+            }
+            propertiesActionGridView.RefreshData();
+        }
+
+        /// <summary>
+        /// Get the selected rows that may take the action. Protected properties are left out for Remove.
+        /// </summary>
+        private List<PropertyDefinitionAction> GetSelectedRowsForAction(string action)
+        {
+            bool isRemove = action.Equals(Resource.AddPropertyDialog_ActionEnum_Remove);
+            List<PropertyDefinitionAction> rows = new List<PropertyDefinitionAction>();
+            foreach (int rowHandle in propertiesActionGridView.GetSelectedRows())
+            {
+                // Group rows have negative handles and carry no action.
+                PropertyDefinitionAction row = rowHandle < 0 ? null : propertiesActionGridView.GetRow(rowHandle) as PropertyDefinitionAction;
+                if (row != null && (!isRemove || CanRemove(row)))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns whether the row's property may be removed.
+        /// </summary>
+        private bool CanRemove(PropertyDefinitionAction propDefAction)
+        {
+            return !m_cantDeletePropDefs.Contains(propDefAction.Property);
         }
 
         /// <summary>
@@ -191,8 +301,8 @@
             foreach (PropertyDefinitionAction propDef in propDefActionList)
             {
                 // Actions are matched by their resource text, so the stored value must be exactly
-                // the item string the combo box wrote. Rows left at the empty string match neither
-                // Add nor Remove.
+                // the item string the combo box or the context menu wrote. Rows left at the empty
+                // string match neither Add nor Remove.
                 if (propDef.Action.Equals(inActionString))
                 {
                     propDefList.Add(propDef.Property);
